A gain-decrease recommendation is either offered or not, and when it is not, nothing tells the caller why. An unused memory, a disabled one, a volume control condition that fails, gain that cannot go lower and a decrease that was already applied all look the same. Callers should be able to read which of these held the recommendation back after each reevaluation, or that none has run yet. When the recommendation is offered must not change.

ReevaluateRecommendation folds five separate questions into one boolean: is the logged percentage for the memory above zero, is the memory enabled, does VolumeControlConditionMet hold, does CanDecrementGain hold, and has a decrease not been applied yet. Only the combined answer survives, in ConditionMet. Once it is false, the distinction between "this memory was never used" and "you already took this advice" is lost, although the method knew it a moment earlier. For something a person is meant to review, that is the useful half of the answer.

I want the class to keep the first condition that fails, as an enum value on a read-only property. A set of flags listing every failing condition is the obvious alternative, but it would need all five checks to run each time. Today the && chain stops at the first failure, so the two abstract hooks are not called for an unused or disabled memory. The overall-gain recommendations for Roxo and Tatra override both hooks, and I would rather not start calling them in situations where they are not called now. A conditional chain in the same order keeps exactly the same calls.

Two memories show the difference. With a logged percentage of 0, the present expression gives ConditionMet false and stops there; the new code also gives false, with the status MemoryNotUsed. With a percentage of 40, an enabled memory, both hooks returning true and DecreaseGainRecommendationHasBeenApplied true, the present result is again a bare false, while the new one is false with AlreadyApplied. If that last flag is false instead, ConditionMet is true in both versions and the status reads Offered.

Some details need care. I write the usage test as the negation of "greater than zero" rather than "less than or equal to zero", because the two differ if the value can be null or not a number, and I do not want to depend on its type. ConditionMet is then derived from the status, so the two cannot disagree after a pass. The status is assigned first, because the ConditionMet setter probably notifies listeners, and a listener that reads the status should find the one belonging to the new value. Before the first pass the property holds NotEvaluated, the enum's zero value, so a fresh object does not claim a reason it has not worked out.

Reporting only the first failure has one consequence: a memory whose decrease was applied, but whose volume control condition also fails, reports the volume control condition and not AlreadyApplied. That follows from keeping the order, and the property's comment says that it is the first unmet condition. The setter is private, so derived classes can read the status but not set it, and they need no change as long as they do not already have a member called DecreaseStatus, which I consider unlikely but should check.

A test should use a small derived class with controllable hooks and fail each condition in turn, checking both the status and ConditionMet. It should also pin down that neither hook runs when the percentage is 0 or the memory is disabled, that two simultaneous failures report the earlier one, and that a second pass replaces the earlier status once the conditions change.

@@ -6,12 +6,32 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.DataLog
 {
     /// <summary>
+    /// Outcome of the last evaluation of a decrease gain recommendation
+    /// </summary>
+    public enum DecreaseBandGainStatus
+    {
+        NotEvaluated,
+        MemoryNotUsed,
+        MemoryDisabled,
+        VolumeControlConditionNotMet,
+        GainCannotBeDecremented,
+        AlreadyApplied,
+        Offered
+    }
+
+    /// <summary>
     /// Base class that that contains common logic for decrease gain bump recommendations
     /// </summary>
     public abstract class DecreaseBandGainRecommendation : MemoryRecommendationBase
     {
         protected IAdjustment _volumeControlAdjustment;
         protected IDataLogMemoryV1 _dataLogMemory;
+
+        /// <summary>
+        /// Tells whether the last evaluation offered the decrease and, if not, the first
+        /// condition that was not met
+        /// </summary>
+        public DecreaseBandGainStatus DecreaseStatus { get; private set; }
 
         /// <summary>
         /// When adjustments are tied, we only want to notify the user on the first adjustment
@@ -47,9 +67,16 @@
             // Requires logged use of this memory (percentage above zero) and an enabled memory,
             // and is suppressed once a decrease has been applied, so it is offered at most once
             // per memory.
-            ConditionMet = DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
-                AudiologyInstrument.GetMemory(MemoryIndex).Enabled && VolumeControlConditionMet() &&
-                CanDecrementGain() && !_dataLogMemory.DecreaseGainRecommendationHasBeenApplied;
+            // The checks stop at the first one that fails. The status is set before ConditionMet
+            // so that the two already agree when ConditionMet changes.
+            DecreaseStatus =
+                !(DataLog.GetMemoryPercentageValue(MemoryType) > 0) ? DecreaseBandGainStatus.MemoryNotUsed :
+                !AudiologyInstrument.GetMemory(MemoryIndex).Enabled ? DecreaseBandGainStatus.MemoryDisabled :
+                !VolumeControlConditionMet() ? DecreaseBandGainStatus.VolumeControlConditionNotMet :
+                !CanDecrementGain() ? DecreaseBandGainStatus.GainCannotBeDecremented :
+                _dataLogMemory.DecreaseGainRecommendationHasBeenApplied ? DecreaseBandGainStatus.AlreadyApplied :
+                DecreaseBandGainStatus.Offered;
+            ConditionMet = DecreaseStatus == DecreaseBandGainStatus.Offered;
         }
     }
 }
